Asking a cassette for the index of one of its own slots can give a wrong answer. If two slots carry the same id, asking for the later one yields the position of the earlier one. A slot whose id is null or empty is reported as not found although the cassette holds it, and a null entry ahead of the slot makes the lookup throw. A slot that is in the cassette should always yield its own position, because a wrong index points at a different sample. Slot objects the cassette does not hold must still be matched by id as today.

TryGetCassetteSlotIndex receives a complete ICassetteSlot, but the only thing it uses for the search is cassetteSlot.Id. Everything that tells this slot apart from its neighbours is dropped at that call. The caller asks where this slot sits, and the code answers a different question: where is the first slot with an equal id. The two questions agree only while every id in the cassette is present and unique, and nothing in these lines makes sure of that.

The id search walks cassette.Slots from index 0 and stops at the first ordinal match. Take a cassette whose three slots have the ids "A1", "A1" and "A2", and pass in the second slot object. Today the loop matches at i = 0, so the method returns true with slotIndex 0, which is the position of another slot. This is the worse of the failures, because the result looks like a success and the caller has no reason to doubt it.

The missing id is the second failure. The id search returns false as soon as string.IsNullOrEmpty(slotId) holds, with slotIndex at int.MinValue. For a cassette with the ids "" and "A2", passing the first slot gives false and int.MinValue, even though that very object stands at index 0. Refusing an empty id is right for a search by id, since it identifies nothing. It is only wrong as the final word when the caller has handed over the slot itself.

I therefore look for the instance first and use the id only when the instance is not among the slots. In the first example the instance search passes index 0, because that is a different object, and returns true with 1. In the second it returns true with 0 and never consults the id. For a slot with a unique id that the cassette holds, both searches end at the same index, so ordinary callers get what they get now.

The fallback has to stay. ICassetteSlot is an interface, and a caller may well hold an object that was read earlier or built separately, while the cassette exposes other objects for the same positions. Whether that happens in the program still has to be checked, but dropping the id match would turn such lookups from a hit into a miss. With the ids "A1", "A1", "A2" and a separate slot object whose id is "A2", the instance search fails and the id search gives 2, as it does today. A separate object with the id "A1" still gets 0; there is no better information to decide by, so I keep the first match and say so in a comment.

I considered making the id search reject ids that occur more than once. That would avoid the wrong index, but it would answer false for a slot that is plainly in the cassette, and it would alter results for anything else that relies on the id search, probably including the lookup that starts from a stage slot. Accepting empty ids there would be worse, since the first slot without an id would then match any other slot without one. So the comparison and the early return in that search remain as they are, and only their comments gain a line on what an id can and cannot settle.

The comparison has to be by reference. Array.IndexOf or a plain Equals call would be shorter, but both honour an Equals override, and an implementation that compares ids would bring the first-match error straight back. With object.ReferenceEquals the result depends on nothing but the object passed in. The new search needs its own check for Slots being null, because it runs before the id search gets to make that check. An empty array needs no special treatment, as the loop simply does not run. If the same object stands in the array twice, the lower index is returned.

Null entries in the array deserve a word. The id loop reads cassette.Slots[i].Id, so a null entry ahead of the match throws a NullReferenceException today. The instance search never dereferences an entry, so a held slot behind such a gap is now found. When the instance is absent and the id search runs, a null entry that it reaches still throws as before; I leave that alone, because it concerns the id search and not the confusion between slots.

Tests should pin down the second of two slots sharing an id giving 1, a held slot with a null or empty id giving its own index, and a held slot behind a null entry being found. They should also cover a separate object with a matching id being found by that id, and a separate object with an unknown or empty id giving false and int.MinValue. One fake slot whose Equals compares ids would guard the choice of reference comparison.

@@ -31,6 +31,11 @@
         /// <summary>
         /// Returns the <see cref="ICassette.Slots"/> index for the given
         /// <paramref name="cassetteSlot"/>.
+        /// <para>
+        /// A slot held by the cassette always yields its own index, even if its
+        /// <see cref="ISlot.Id"/> is missing or shared with another slot. Any other slot
+        /// object is matched by its <see cref="ISlot.Id"/>.
+        /// </para>
         /// </summary>
         /// <param name="cassette">The cassette for slot index retrieval.</param>
         /// <param name="cassetteSlot">The cassette slot.</param>
@@ -48,6 +53,13 @@
                 throw new System.ArgumentNullException(nameof(cassetteSlot));
             }
 
+            // The instance is the more exact key, because ids may be missing or repeat.
+            if (cassette.TryGetSlotIndexByInstance(cassetteSlot, out slotIndex))
+            {
+                return true;
+            }
+
+            // A slot object that the cassette does not hold can still be matched by its id.
             return cassette.TryGetSlotIndexBySlotId(cassetteSlot.Id, out slotIndex);
         }
 
@@ -62,6 +74,7 @@
         {
             // Set before any early return so callers always get int.MinValue on failure.
             slotIndex = int.MinValue;
+            // A missing id identifies no slot, so it must not match other slots without an id.
             if (string.IsNullOrEmpty(slotId) ||
                 cassette.Slots == null ||
                 cassette.Slots.Length == 0)
@@ -72,7 +85,36 @@
             for (int i = 0; i < cassette.Slots.Length; ++i)
             {
                 // Ordinal comparison: slot ids are case-sensitive and matched exactly.
+                // If an id repeats, the first slot carrying it wins.
                 if (slotId.Equals(cassette.Slots[i].Id, System.StringComparison.Ordinal))
+                {
+                    slotIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the index of the given <paramref name="cassetteSlot"/> instance on <paramref name="slotIndex"/>.
+        /// </summary>
+        /// <param name="cassette">The cassette to search.</param>
+        /// <param name="cassetteSlot">The slot instance for index search.</param>
+        /// <param name="slotIndex">The result index or <see cref="int.MinValue"/> if not found.</param>
+        /// <returns>true if the cassette holds this very instance, otherwise false.</returns>
+        private static bool TryGetSlotIndexByInstance(this ICassette cassette, ICassetteSlot cassetteSlot, out int slotIndex)
+        {
+            slotIndex = int.MinValue;
+            if (cassette.Slots == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < cassette.Slots.Length; ++i)
+            {
+                // Not Equals: an override may compare ids and confuse slots sharing one.
+                if (object.ReferenceEquals(cassette.Slots[i], cassetteSlot))
                 {
                     slotIndex = i;
                     return true;
